The key-zone dialog gives no sign of how its localization went. When a text stays in the designer's language or comes out blank, nothing is recorded, neither when the dialog opens nor when the language changes while it exists. A user could miss wiring advice and support would have nothing to go on. We want trace output for each pass showing which texts were left as they were, which ended up empty, and how many were replaced. It should also tell us when a language change reaches a dialog that is already disposed. What the dialog shows and does must stay the same.

The dialog fills its texts in two places: the constructor calls StringManager.SetControlText(this) straight after InitializeComponent, and StringManager_LanguadeIDChanged makes the same call whenever the shared manager raises its event. Both calls are bare. Nothing looks at the texts afterwards, so a string that is missing for the chosen language leaves no trace, whatever SetControlText does in that case. For a dialog whose whole purpose is to explain something, a text in the wrong language or a blank label is the failure that matters, and today it can only be found by somebody looking at the screen.

I can observe the outcome from here without knowing how SetControlText resolves its strings. I record the Text of the form, the OK button and the five labels, make the same call as before, and compare. Three outcomes are worth telling apart: the text is now empty, the text is the same as before, or the text was replaced. That needs one helper, LocalizeTexts, used by both the constructor and the handler, with a short reason so the output says which pass it belongs to. The picture box carries no text, so I leave it out.

The levels need some care. An empty text is never right here, so it goes out as a warning. An unchanged text is ambiguous: the designer strings of the labels are Italian, so opening the dialog in Italian can legitimately replace none of them, and a word like Ok can be identical in several languages. Calling that a warning would bury the useful lines, so it is information, together with the control's name and its Tag so the entry can be looked up. I considered comparing against a fixed copy of the designer texts, but that would duplicate the strings and drift as soon as somebody rewords one.

Take a language change where the button keeps its text and everything else gets a new one. At present the handler produces no output at all. With the helper there is one information line for btnKeyZoneOk and a closing line reporting 6 of 7 texts replaced. If in the same pass lblKeyZone3 also comes out empty, that label gets a warning and the closing line says 5 of 7, because an empty result is not counted as a replacement. Under the present lines the two passes are indistinguishable.

There is one awkward case. The constructor subscribes to the shared manager, and the handler has no check for a form that is already gone, so a language change can reach a disposed dialog if its subscription is still in place. Disposing a form also disposes its children and detaches them, so comparing label texts then would probably report every label as unchanged and mislead the reader. The helper therefore checks IsDisposed after the localization call, writes a single warning and returns. It still makes the call first, exactly as the handler does now.

I deliberately leave the subscription itself alone. Releasing it is a change of behaviour and deserves its own decision; the warning gives that decision something to rest on. A dialog that was closed but never disposed still goes through the normal comparison, so several identical closing lines after one language change would hint that several instances are being kept alive.

For output I use Trace from System.Diagnostics, which needs only one more using directive and no knowledge of any logger the program may have. Those calls are compiled in only when TRACE is defined, which is probably the case in the project settings but should be checked for release builds. Reading Text imposes no new thread requirement of substance, since the handler already writes to the same controls. An exception from SetControlText still propagates as it does today, because I catch nothing.

A test should attach a TraceListener, construct the form and expect exactly one closing line for the opening pass with a total of 7. It should then raise a language change with one string blank and expect a warning naming that control, and finally dispose the form, raise the change again and expect only the disposed warning. The displayed texts should be compared with those from a plain SetControlText call, to pin down that the diagnostics alter nothing.

@@ -2,10 +2,12 @@
  * Fixed-size dialog, centered on its parent, that explains how to wire key-zone inputs using one
  * image and five labels. It localizes its texts when built and again whenever the shared
  * StringManager raises its language-change event. The OK button, which is also the AcceptButton,
- * closes it with DialogResult.OK.
+ * closes it with DialogResult.OK. Each localization pass traces the texts it left empty or
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GalleRex.Localization;
 
@@ -145,7 +147,7 @@
 		public frmKeyZoneWarning()
 		{
 			InitializeComponent();
-			StringManager.SetControlText(this);
+			LocalizeTexts("opening");
 			// Subscribes to the shared StringManager instance, so the open dialog updates its
 			// texts when the language changes.
 			StringManager.LanguadeIDChanged += new System.EventHandler(StringManager_LanguadeIDChanged);
@@ -153,7 +155,48 @@
 
 		private void StringManager_LanguadeIDChanged(object sender, EventArgs e)
 		{
+			LocalizeTexts("language change");
+		}
+
+		/// <summary>
+		/// Localizes the dialog and traces the texts that come out empty or unchanged. An unchanged
+		/// text can be right (the designer strings are Italian), so only an empty one is a warning.
+		/// </summary>
+		private void LocalizeTexts(string reason)
+		{
+			Control[] controls = { this, btnKeyZoneOk, lblKeyZone1, lblKeyZone2, lblKeyZone3, lblKeyZone4, lblKeyZone5 };
+			string[] before = new string[controls.Length];
+			for (int i = 0; i < controls.Length; i++)
+			{
+				before[i] = controls[i].Text;
+			}
+
 			StringManager.SetControlText(this);
+
+			if (IsDisposed)
+			{
+				// The labels are detached by now, so comparing their texts would say nothing.
+				Trace.TraceWarning("{0}: {1} reached a dialog that is already disposed.", Name, reason);
+				return;
+			}
+
+			int replaced = 0;
+			for (int i = 0; i < controls.Length; i++)
+			{
+				if (controls[i].Text.Length == 0)
+				{
+					Trace.TraceWarning("{0}: {1}: text of {2} (Tag {3}) is empty.", Name, reason, controls[i].Name, controls[i].Tag);
+				}
+				else if (controls[i].Text == before[i])
+				{
+					Trace.TraceInformation("{0}: {1}: text of {2} (Tag {3}) is unchanged.", Name, reason, controls[i].Name, controls[i].Tag);
+				}
+				else
+				{
+					replaced++;
+				}
+			}
+			Trace.TraceInformation("{0}: {1}: {2} of {3} texts replaced.", Name, reason, replaced, controls.Length);
 		}
 
 		private void btnKeyZoneOk_Click(object sender, System.EventArgs e)
